A fade-out started with FadeOutAudioAsync can keep changing the volume after it should have stopped. If the next file is played while the fade is still running, playback is still true. The loop then keeps lowering the volume, so the new song drops to silence over the rest of the fade. If a second fade starts while the first one runs, the two loops fight over the volume and it jumps around.

An interrupted fade should stop touching the volume. The next file should start at the level the fade began from. A completed fade should still leave the volume at zero, as it does today.

FadeOutAudioAsync reads the starting volume once and works out a step count and a delay. It then loops, setting the volume to startingVolume * (1.0 - step / steps) and awaiting Task.Delay between steps. The only thing that ends the loop early is the `!IsPlaying` check at the top of each step. Nothing else links the loop to the file it was meant to fade.

That check is too weak. When the caller moves on to the next song during a fade, it calls PlayFile. The player is playing again straight away, so IsPlaying stays true and the loop carries on with the new track.

Take durationMs of 4000 and a starting volume of 0.8. That gives steps = Math.Min(80, 4000 / 50) = 80 and delayMs = 50. Suppose PlayFile is called after roughly 20 steps. At that point the volume is 0.8 * (1 - 20/80) = 0.6. The loop then runs 60 more steps against the new song and ends by setting 0.8 * (1 - 80/80) = 0. The new song is faded to silence and left there.

Two fades running at once misbehave in a similar way. Say the first fade starts at 0.8 with 40 steps and has reached 0.4. A second fade of 1000 ms then reads 0.4 and plans 20 steps. The first loop's next write is 0.8 * (1 - 21/40) = 0.38. The second loop's first write is 0.4 * (1 - 1/20) = 0.38. After that they interleave their own schedules until the longer loop wins. Neither loop knows the other exists.

The fix needs the idea of the current fade. I add a fadeGeneration counter. Every new fade and every PlayFile increments it, and a fade loop only keeps working while the generation it took is still the current one. Alongside the counter go fadeActive and fadeStartingVolume. While an unfinished fade owns the volume, these record the level it began from, which is the level the next file should get back. A small fadeLock guards all three fields, and no InvokeSync call ever runs while it is held.

Keeping InvokeSync out from under the lock is deliberate. The obvious way to close the gap between the loop's check and its volume write is to hold the lock across both. That would make a caller thread hold fadeLock while blocking on the window thread. If anything on the window thread, such as an event handler, ever called PlayFile directly, the two threads would deadlock.

Instead, the check moves onto the form's thread. The loop invokes SetFadeVolume, which compares the generation under the lock and only then assigns form.Volume. PlayFile bumps the generation first and then issues its own InvokeSync, and that call also runs on the form's thread, after anything already queued there. So there are only two orderings:
- The fade step checks before PlayFile bumps the counter. Its write lands, and PlayFile's invoke runs afterwards and overrides it.
- The counter is bumped first. The step sees the mismatch and returns false.

Under Mono everything runs inline on one thread, and the lock is only taken briefly there, so the same reasoning holds.

PlayFile gets its level back from CancelFade. That helper bumps the generation. If a fade was still active, it clears fadeActive and returns fadeStartingVolume; otherwise it returns null. PlayFile's invoked lambda sets w.Volume to that value, when there is one, before w.PlayFile(filename). If the form already resets its volume when a file opens, which it probably may, this assignment is harmless.

With the first example, PlayFile after 20 steps now sets the volume back to 0.8 before the new file plays. The loop's next SetFadeVolume sees the changed generation and returns false, and the loop ends. The new song plays at 0.8 and keeps that level.

A fade that ends because playback stopped deliberately leaves fadeActive set. Playback ending or StopVideo during a fade means the song was cut short rather than faded out, so the next PlayFile should restore the starting level. Keeping the flag makes that outcome independent of timing. Otherwise, whether the next file was restored would depend on whether the loop happened to notice `!IsPlaying` before the caller's PlayFile arrived, which can be as much as one delay step apart.

Only a fade that runs all its steps clears fadeActive, and only while its generation is still current. It then leaves the volume at exactly zero, as the documentation already promises. I keep that behaviour unchanged because callers probably rely on it when they stop or replace the file themselves after a full fade.

When a second fade starts while one is active, the new fade takes a fresh generation, which stops the old loop at its next step. It does not overwrite fadeStartingVolume: the volume it just read is already partly faded, and the level worth restoring is the one the first fade began from. The new fade still ramps from the volume it read, so the audible result is one continuous fall.

For the 0.8 / 0.4 example, the second fade now lowers 0.4 to zero over 20 steps. The first loop stops after at most one more write, the ~0.38 that the second loop's 0.4 * (1 - 1/20) overrides at its first step, so there is no further jumping. fadeStartingVolume stays 0.8. If PlayFile comes midway through, it restores 0.8; if the second fade completes, the volume ends at zero and nothing is restored.

There are a few more edge cases:
- If InvokeSync cannot reach the form, it returns its default of false. The loop then stops, which is right, since there is nothing left to fade.
- The early returns for a non-positive duration, nothing playing, or paused run before any field is touched. Such calls leave a running fade undisturbed.
- The `!IsPlaying` check inside the loop stays where it is.

Callers will notice two things. PlayFile may now set the volume before it plays, but only after an interrupted fade. FadeOutAudioAsync stops early in more situations. Its summary has to say both, replacing the bare "stops early if playback ends".

A test should pin down four behaviours. Playing a new file during a fade leaves the volume at the fade's starting level, and it stays there after the original fade duration has passed. A completed fade still leaves the volume at zero. A second fade started mid-fade produces a steadily falling volume. PlayFile after playback ended mid-fade restores the starting level.

@@ -42,6 +42,19 @@
         /// </summary>
         private bool allowClose;
 
+        /// <summary>
+        /// Each fade and each PlayFile takes the next value; a fade loop only changes the volume
+        /// while the value it took is still current. Guarded by fadeLock, like the two fields below.
+        /// </summary>
+        private int fadeGeneration;
+        /// <summary>
+        /// True from the start of a fade until it reaches zero or PlayFile restores
+        /// fadeStartingVolume, the level the interrupted fade began from.
+        /// </summary>
+        private bool fadeActive;
+        private double fadeStartingVolume = 1.0;
+        private readonly object fadeLock = new object();
+
         public event EventHandler MediaOpened;
         public event EventHandler PlaybackEnded;
 
@@ -218,7 +231,19 @@
 
         public void PlayFile(string filename)
         {
-            InvokeSync(w => { w.PlayFile(filename); return true; }, false);
+            // Stops a fade still running for the previous file and, when a fade was interrupted,
+            // puts back the level it started from before the new file plays.
+            double? restoreVolume = CancelFade();
+            InvokeSync(w =>
+            {
+                if (restoreVolume.HasValue)
+                {
+                    w.Volume = restoreVolume.Value;
+                }
+
+                w.PlayFile(filename);
+                return true;
+            }, false);
         }
 
         public void StopVideo()
@@ -238,8 +263,10 @@
 
         /// <summary>
         /// Lowers volume linearly from its current level to zero, then leaves it there; it returns
-        /// at once when the duration is not positive or nothing is playing or it is paused, and
-        /// stops early if playback ends.
+        /// at once when the duration is not positive or nothing is playing or it is paused. It
+        /// stops early if playback ends, PlayFile is called or another fade starts, and does not
+        /// change the volume after that; the next PlayFile restores the level the interrupted fade
+        /// started from.
         /// </summary>
         public async System.Threading.Tasks.Task FadeOutAudioAsync(int durationMs)
         {
@@ -249,6 +276,19 @@
             }
 
             var startingVolume = InvokeSync(w => w.Volume, 1.0);
+            int generation;
+            lock (fadeLock)
+            {
+                // Taking a new generation stops a fade that is still running. Its starting level is
+                // kept as the one to restore, since the volume read above is already partly faded.
+                generation = ++fadeGeneration;
+                if (!fadeActive)
+                {
+                    fadeActive = true;
+                    fadeStartingVolume = startingVolume;
+                }
+            }
+
             // About one step per 50 ms, from one to 80 steps: 1000 ms gives 20 steps of 50 ms,
             // 10000 ms gives 80 steps of 125 ms, 20 ms gives one step of 20 ms.
             var steps = Math.Max(1, Math.Min(80, durationMs / 50));
@@ -263,8 +303,61 @@
 
                 // On the last step this is exactly zero, since step equals steps.
                 var nextVolume = startingVolume * (1.0 - ((double)step / steps));
-                InvokeSync(w => { w.Volume = nextVolume; return true; }, false);
+                // The generation is checked on the form's thread, where PlayFile's own call also
+                // runs, so a PlayFile arriving during this step either stops it or follows it and
+                // restores the level.
+                if (!InvokeSync(w => SetFadeVolume(w, generation, nextVolume), false))
+                {
+                    return;
+                }
+
                 await System.Threading.Tasks.Task.Delay(delayMs);
+            }
+
+            lock (fadeLock)
+            {
+                // A finished fade leaves the volume at zero, so there is nothing to restore.
+                if (generation == fadeGeneration)
+                {
+                    fadeActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread; sets the volume only while the fade that took generation is
+        /// still the current one, and returns false otherwise.
+        /// </summary>
+        private bool SetFadeVolume(VideoWindowForm form, int generation, double volume)
+        {
+            lock (fadeLock)
+            {
+                if (generation != fadeGeneration)
+                {
+                    return false;
+                }
+            }
+
+            form.Volume = volume;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops any running fade from changing the volume again and returns the level the
+        /// interrupted fade started from, or null when no fade is waiting to be undone.
+        /// </summary>
+        private double? CancelFade()
+        {
+            lock (fadeLock)
+            {
+                fadeGeneration++;
+                if (!fadeActive)
+                {
+                    return null;
+                }
+
+                fadeActive = false;
+                return fadeStartingVolume;
             }
         }
 
